Cars that touch only push each other apart and trade speed straight across the contact. Two cars running side by side and leaning on each other slide along one another as if their bodies had no grip, so a faster car can grind past a slower one without losing anything. Rubbing should cost speed: the faster car is held back and the slower one dragged along, in proportion to how hard they press. The player should also feel the scrape, and each car's shake should be judged against its own top speed.

Today `Collide` runs a separating-axis test over the two cars' `forward` and `right` axes, keeps the axis with the smallest overlap as `normal`, and splits `depth` evenly to push the cars apart. It then builds each car's velocity from `speed` along `forward` and `slide` along `right`, measures `closing` as the relative velocity along `normal`, and when the cars are closing it applies an impulse along `normal` only. Any relative velocity across `normal`, which is the rubbing motion of two bodies in contact, passes through untouched. Bodies in contact behave as if they had no friction at all.

In pack racing this shows clearly. Say two aligned cars run side by side, `a` at speed 40 with slide 2 toward `b`, and `b` at speed 30 with no slide. The smallest overlap lies across the cars, so `normal` is `a.right`. `closing` is 2, the impulse moves the slides to 0.7 and 1.3, and the forward speeds stay at 40 and 30. The faster car leans on the slower one for as long as it likes and loses nothing.

The answer is contact friction. After the normal impulse I take the relative velocity `va - vb`, subtract its component along `normal`, and call what remains the rub. Its length is the rubbing speed, and its direction, once normalised, is the tangent. I apply a drag impulse along the tangent in equal and opposite amounts, as the normal impulse already does. The drag is capped two ways. It is at most `Friction` times the per-car normal push, which is a Coulomb limit: a glancing touch barely grips and a hard shove grips firmly. It is also at most half the rubbing speed, because at that point both cars move alike along the contact, and more drag would reverse their order.

To make that cap easy to read, I name the per-car normal push `push`, which is `closing * (1 + Bounce) / 2`, where the code used to form a vector `impulse`. The normal response itself does not change. The friction lives inside the `closing > 0` branch, so it has a real push to scale against. When the cars are separating, or only overlapping after the positional push, nothing grips. That matches the rest of the response, and it avoids inventing a resting-contact force this model does not have.

There is a simpler option the code almost suggests: scaling `speed` down on both cars whenever they overlap. I reject it. It would slow two cars moving together at the same pace, which is exactly the case where nothing should rub, and it ignores how hard they press. Working on the relative tangential velocity only affects real sliding, and it keeps momentum along the tangent, as the normal trade does.

With the same example and `Friction` at 0.4, `push` is 1.3, the rubbing speed is 10, and the drag is the smaller of 5 and 0.52, which is 0.52. The slides come out at 0.7 and 1.3 as before, but the forward speeds become 39.48 and 30.52. A harder lean raises `push` and so the drag. Cars at the same pace produce no rub, and the drag does nothing.

The feel of the contact changes with it. The player should notice a scrape, not only the moment of impact. Today the hit strength is `closing / (0.3 * a.Specs.MaxSpeed)`, and that one value goes to both cars, so when `b` is the player its shake is scaled by `a`'s top speed. That is wrong whenever the two cars have different specs. Since the scrape needs the same "shake the player's car by this much" step, I move it into one small `Feel` helper. The helper takes the car, a speed, and the share of that car's own `MaxSpeed` that shakes fully. It clamps to 0..1 and keeps the larger value in `CollisionVibration`, exactly as the inline code did. For `a` the hit shake is unchanged, because the 0.3 share becomes the named `HitFullShake`. For `b` it now uses `b.Specs.MaxSpeed`. A caller will notice this, and it is the intended fix. The scrape shake uses `ScrapeFullShake` at 0.8, so rubbing at four fifths of top speed shakes fully. With a top speed of 50, the example gives a hit of 2 / 15 ≈ 0.13 and a scrape of 10 / 40 = 0.25, and the player feels 0.25.

For edge cases, the rubbing speed can be exactly zero. I divide by it only inside `rubSpeed > 0`, so no NaN can reach `speed` or `slide`. A tiny rubbing speed gives a tangent that is still a unit vector and a drag bounded by half of that tiny speed, so noise cannot blow up. The tangent lies in the road plane because both velocities are built from `forward` and `right`. The final projection back onto each car's `forward` and `right` stays as it is. So does the `UpdateTrackPosition(0f, true)` call after it.

Nothing outside this class needs to change. The world step still calls `CarCollisions.Instance.Update()` through the same instance, and construction still registers the instance the same way. The comments need mending, though. The class summary says the cars only trade speed along the hit and that the player feels the hit. `Collide`'s summary lists only the push and the speed trade. Both should now mention the rubbing drag, and the class summary should say that each car's shake is measured against its own top speed.

A test alongside the existing rules tests, which already drive `CarCollisions.Instance.Update()`, should place two aligned cars side by side and overlapping, at different forward speeds, with the faster one sliding into the slower. After one update, the test should check that the gap between their forward speeds has shrunk and that the faster car is still not slower than the other. It should also check that two cars at equal speed come out with equal speeds. A second case should make `b` the player and give the cars different `MaxSpeed` values, then check that `b`'s `CollisionVibration` is scaled by its own top speed.

@@ -4,8 +4,9 @@
 namespace Melradex.CarTrack
 {
     /// <summary>
-    /// Car against car: each car is a box on the road; touching boxes are pushed apart and the
-    /// cars trade speed along the hit. The player's car feels the hit (CollisionVibration).
+    /// Car against car: each car is a box on the road; touching boxes are pushed apart, the
+    /// cars trade speed along the hit and drag on each other where they rub along it. The player's
+    /// car feels the hit and the scrape (CollisionVibration), each against its own top speed.
     /// Creating it registers it for the world step.
     /// </summary>
     public class CarCollisions
@@ -14,6 +15,12 @@
 
         /// <summary>How much of the closing speed comes back out of a hit.</summary>
         const float Bounce = 0.3f;
+        /// <summary>Grip between two car bodies rubbing along each other, as a share of the push of the hit.</summary>
+        const float Friction = 0.4f;
+        /// <summary>Closing speed, as a share of the car's top speed, that shakes the player fully.</summary>
+        const float HitFullShake = 0.3f;
+        /// <summary>Rubbing speed, as a share of the car's top speed, that shakes the player fully.</summary>
+        const float ScrapeFullShake = 0.8f;
         static readonly Vector3[] axes = new Vector3[4];
 
         public CarCollisions()
@@ -37,7 +44,7 @@
             }
         }
 
-        /// <summary>Separating-axis test of the two boxes in the road plane, then the push and the speed trade.</summary>
+        /// <summary>Separating-axis test of the two boxes in the road plane, then the push, the speed trade and the drag of rubbing bodies.</summary>
         static void Collide(Car a, Car b)
         {
             Vector3 d = b.position - a.position;
@@ -67,14 +74,26 @@
             float closing = Vector3.Dot(va - vb, normal);
             if (closing > 0f)
             {
-                Vector3 impulse = normal * closing * (1f + Bounce) / 2f;
-                va -= impulse;
-                vb += impulse;
-                float hit = MathHelper.Clamp(closing / (0.3f * a.Specs.MaxSpeed), 0f, 1f);
-                if (a.IsPlayer)
-                    a.CollisionVibration = Math.Max(a.CollisionVibration, hit);
-                if (b.IsPlayer)
-                    b.CollisionVibration = Math.Max(b.CollisionVibration, hit);
+                float push = closing * (1f + Bounce) / 2f;
+                va -= normal * push;
+                vb += normal * push;
+                Feel(a, closing, HitFullShake);
+                Feel(b, closing, HitFullShake);
+
+                // Rubbing: the part of the relative speed along the contact is dragged down, no more
+                // than the push allows and never past the point where both cars move alike.
+                Vector3 rub = va - vb;
+                rub -= normal * Vector3.Dot(rub, normal);
+                float rubSpeed = rub.Length();
+                if (rubSpeed > 0f)
+                {
+                    float drag = Math.Min(rubSpeed / 2f, Friction * push);
+                    Vector3 tangent = rub / rubSpeed;
+                    va -= tangent * drag;
+                    vb += tangent * drag;
+                    Feel(a, rubSpeed, ScrapeFullShake);
+                    Feel(b, rubSpeed, ScrapeFullShake);
+                }
             }
             a.speed = Vector3.Dot(va, a.forward);
             a.slide = Vector3.Dot(va, a.right);
@@ -89,5 +108,14 @@
         {
             return Math.Abs(Vector3.Dot(c.forward, axis)) * c.Specs.Length / 2f + Math.Abs(Vector3.Dot(c.right, axis)) * c.Specs.Width / 2f;
         }
+
+        /// <summary>Lets the player's car feel a contact: the speed is measured against the share of its own top speed that shakes fully.</summary>
+        static void Feel(Car c, float speed, float fullShake)
+        {
+            if (!c.IsPlayer)
+                return;
+            float shake = MathHelper.Clamp(speed / (fullShake * c.Specs.MaxSpeed), 0f, 1f);
+            c.CollisionVibration = Math.Max(c.CollisionVibration, shake);
+        }
     }
 }
